Escape only ever backs out one step per key press. With a tool active and several windows open, the player has to tap the key once for each of them, and one tap too many does the fallback action or opens the options menu. Holding the key down does nothing beyond the first step.

Holding Escape should keep backing out step by step after a short delay, also while the park is paused. It must stop when nothing is left to back out of, without going on to the fallback action or options menu, and must leave alone pinned windows and anything that opens during the hold. A single tap must behave as today.

Today Update asks for Input.GetKeyDown(KeyCode.Escape) and calls escape() when it is true. GetKeyDown is true only in the frame in which the key goes down, so however long the player holds Escape, exactly one thing happens. That one thing is the last pushed handler if there is a live one, otherwise the foremost closable window, otherwise fallbackAction, otherwise the options menu in a park.

The awkward part is the end of that chain. A player who wants a clean screen taps quickly and cannot easily tell which tap is the last useful one. The tap after it runs fallbackAction or OptionsMenu.launch(), which is the opposite of clearing the screen. A held key is the natural way to say "all the way back", and it can have a different end from a tap: it stops when there is nothing left.

That requires separating two things that escape() mixes. Backing out of a handler or a window is one; the fallback is the other. I let the first half report whether it found anything to escape, and move the second half into its own method, which only a fresh press reaches. A tap still runs both halves in the same order, so its outcome stays the same.

Take a builder with a handler pushed, two ordinary windows and one pinned window, no fallbackAction, in a park. Under the present lines, holding the key ends the builder and nothing more. Tapping takes three presses to clear builder and both windows, and a fourth opens the options menu. With the new lines, a press at time 10.0 ends the builder at once, the first window closes at about 10.5, the second at about 10.65, and the step at about 10.8 finds only the pinned window, so the hold ends and no menu appears.

For the timing I use Time.unscaledTime. Pausing or speeding up a park is probably done through the time scale, and a scaled clock would then freeze the hold or make it race. The unscaled one gives the same feel in both cases. Half a second before the first repeat is long enough that an ordinary tap does not turn into a hold, and 0.15 seconds between steps is slow enough that the player can watch things close and let go in time.

I considered clearing everything in one loop once the delay has passed. It is shorter, but the player could no longer stop halfway, and a handler that pushes itself again would keep such a loop running forever. One step per interval avoids both problems, since Update takes at most one step per frame and always returns to the engine in between.

Things that appear during the hold need care. A handler may well open something itself, such as a question the player has to answer, and several callers do push a close or hide method when they show something. If the hold simply went on, it would close that thing 0.15 seconds or half a second later, before anyone could read it. So push() ends a running hold. This is also the conservative answer for a builder that pushes its own handler again after a first stage: the hold stops there, and the next press continues.

That has a consequence for Update. The handler runs inside the step, so push() may clear the flag while the step is still in progress. If I wrote the step's result straight into the flag, a successful step would switch the hold back on and undo what push() did. For that reason the flag is set before the first step, and afterwards it is only ever cleared, when a step finds nothing.

Windows do not necessarily push a handler, so they need their own rule. On a press I remember which windows are open, and closeForemostWindow considers only those. Each window is taken out of that set just before close() is called on it. A window that opens during the hold is never in the set and stays. A window that does not go away at once on close(), perhaps because it asks for confirmation or animates out, is asked only once per hold instead of several times a second.

For a tap this set changes nothing. It is refilled from getWindows() on every press, before anything is escaped, so it contains every window the loop is about to look at, and a window that refused to close earlier is asked again. The checks for pinned, windowSettings and closable still apply at each step, so a window pinned in the middle of a hold is respected too.

Callers keep what they have. The tools, menus and bubbles push and remove the same delegates, and the splash menu still assigns and compares fallbackAction. What they can notice is that a handler may now be called because the key is still down and not because it was just pressed. Each one is still taken off the list before it is called, so none runs twice unless it is pushed again, and that ends the hold.

Tests should pin down that a short tap escapes exactly one thing and still reaches the fallback when nothing else is there. They should also check that a hold unwinds handlers first and then windows from the foremost down, and ends without calling fallbackAction or opening the options menu. Further cases are a handler that pushes another one during the hold, which must survive until the next press, a window that ignores close(), which must be asked once per hold, and releasing the key midway, which must leave the rest open. A run with the time scale at zero confirms the choice of clock.

@@ -5,13 +5,27 @@
 // What the Escape key does: whatever pushed its handler last is escaped first (a builder, a mouse tool, a
 // menu, a bubble). With no handler left, Escape closes the foremost window, then does the fallback action
 // (the splash menu sets one), and in a park it opens the options menu.
+// Holding Escape keeps escaping handlers and windows one after the other. It stops when none are left, so only
+// a fresh press gets to the fallback action or the options menu.
 public class EscapeHierarchy : MonoBehaviour
 {
     public delegate void OnEscapeHandler();
 
     private static EscapeHierarchy __instance;
 
+    // seconds Escape has to be held before it repeats, and seconds between the repeats
+    private const float HOLD_DELAY = 0.5f;
+
+    private const float HOLD_INTERVAL = 0.15f;
+
     private readonly List<OnEscapeHandler> handlers = new List<OnEscapeHandler>();
+
+    // the windows that were open when Escape was pressed and have not been asked to close since
+    private readonly HashSet<UIWindowFrame> windowsToClose = new HashSet<UIWindowFrame>();
+
+    private bool holding;
+
+    private float nextStepTime;
 
     public OnEscapeHandler fallbackAction;
 
@@ -34,6 +48,9 @@
     {
         handlers.Remove(handler);
         handlers.Add(handler);
+
+        // something new has started, holding Escape must not take it away again right off
+        holding = false;
     }
 
     public void remove(OnEscapeHandler handler)
@@ -45,11 +62,45 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            escape();
+            startHold();
+            if (!escapeForemost())
+            {
+                holding = false;
+                doFallback();
+            }
+        }
+        else if (holding && !Input.GetKey(KeyCode.Escape))
+        {
+            holding = false;
+        }
+        else if (holding && Time.unscaledTime >= nextStepTime)
+        {
+            nextStepTime = Time.unscaledTime + HOLD_INTERVAL;
+
+            // only ever clear the flag here, a handler may have ended the hold by pushing another one
+            if (!escapeForemost())
+            {
+                holding = false;
+            }
         }
     }
 
-    private void escape()
+    private void startHold()
+    {
+        holding = true;
+
+        // unscaled, so that holding works the same while the park is paused or sped up
+        nextStepTime = Time.unscaledTime + HOLD_DELAY;
+
+        windowsToClose.Clear();
+        if (UIWindowsController.Instance != null)
+        {
+            windowsToClose.UnionWith(UIWindowsController.Instance.getWindows());
+        }
+    }
+
+    // Escapes the last handler or else the foremost window, returns false if there was neither.
+    private bool escapeForemost()
     {
         while (handlers.Count > 0)
         {
@@ -64,14 +115,14 @@
             }
 
             handler();
-            return;
+            return true;
         }
 
-        if (closeForemostWindow())
-        {
-            return;
-        }
+        return closeForemostWindow();
+    }
 
+    private void doFallback()
+    {
         if (fallbackAction != null)
         {
             fallbackAction();
@@ -95,11 +146,18 @@
         for (int i = windows.Count - 1; i >= 0; i--)
         {
             UIWindowFrame window = windows[i];
+            if (!windowsToClose.Contains(window))
+            {
+                continue;
+            }
+
             if (window.pinned || window.windowSettings == null || !window.windowSettings.closable)
             {
                 continue;
             }
 
+            // a window that stays open is not asked again until the next press
+            windowsToClose.Remove(window);
             window.close();
             return true;
         }
